Reading a node's points from an octree cache always allocates a fresh PackedPoint array. The renderer streams many nodes while the camera moves, and it wants raw 20-byte records for upload, so today each node costs one array for the points plus a second byte array and a copy. Callers should be able to read a node's points straight into a buffer they already own, either as PackedPoint values or as raw file bytes, and find out how large that buffer must be. The existing allocating read must keep working exactly as it does now.

Today `ReadNode(int index)` looks up `Nodes[index]`, allocates `new PackedPoint[n.Count]` and reads `n.Count` records from `n.Offset` through `RandomAccess.Read` on the handle kept open since `Open`. That is the only way to get points out of the cache. The streamed renderer calls it per node and then builds `new byte[points.Length * PackedPoint.Size]`, so each node load probably means two allocations and a copy of the same bytes. Node loads happen constantly during navigation, so this is garbage the cache format does not force: the records on disk are already the exact 20-byte layout the renderer uploads.

The cause is simply that the only read path owns the allocation. The fix is to let the caller own it. I add two overloads of `ReadNode` that take a destination span: one `Span<PackedPoint>` and one `Span<byte>`. Both write into the start of the destination, leave the rest untouched, and return how much they wrote: the point count for the struct span, the byte count for the byte span. A small `NodeByteLength(int index)` returns `Count × PackedPoint.Size` so a caller can size or rent a byte buffer before reading.

I considered only adding the byte overload, since that is what the upload path needs, but the struct overload is what the existing `ReadNode(int)` can sit on. The allocating method then becomes: allocate `Nodes[index].Count` points and call the struct-span overload. That keeps a single place for both `PackedPoint` reads where the offset and count are turned into a `RandomAccess.Read`, and the comment about `PackedPoint`'s field order matching the file record moves there with it. I also considered an async variant, but the existing reads are synchronous and the renderer's loader probably runs them off the UI thread already; that is a separate decision.

A destination shorter than the node is a caller bug, not a corrupt file, so both overloads throw `ArgumentException` naming `destination`, with a German message in the style of the existing `InvalidDataException` text. I slice the destination to exactly the node's length before reading so that a larger pooled buffer never gets bytes beyond the node written into it. Short reads at end of file are not checked, matching what `ReadNode(int)` does today; changing that is out of scope and would alter current behaviour.

Behaviour of the existing method must not shift. Before, an out-of-range index failed in the `Nodes[index]` indexer; it still does, now in `Nodes[index].Count`. A zero-count node still produces an empty array and an empty read. The handle is still `_file`, so all three reads fail after `Dispose`; the doc comment on `_file` says only "ReadNode reads through it", which stays true but I widen it to name the overloads so nobody assumes the buffer variants are exempt.

For a node with `Count` 3, `ReadNode(i)` returns a 3-element array, as now. `NodeByteLength(i)` gives 60. `ReadNode(i, buffer)` with a 4096-byte buffer fills bytes 0 to 59 and returns 60; with a 50-byte buffer it throws `ArgumentException` before touching the file. `ReadNode(i, pointSpan)` with an 8-element span fills the first 3 and returns 3.

The byte path multiplies `Count` by `PackedPoint.Size` in `int`. That would overflow only beyond roughly 107 million points in one node, far above the leaf capacity and root sample size the builder uses, so I leave it in `int` to match `Count`. The byte overload also relies on `PackedPoint.Size` being the true size of the struct, which the upload code already assumes through `Marshal.SizeOf<PackedPoint>()`; I note that on the constant.

A test should build a small cache, then for every node compare `ReadNode(i)` against `ReadNode(i, span)` and against `MemoryMarshal.Cast` of the bytes from `ReadNode(i, Span<byte>)`, check the returned counts and `NodeByteLength`, check that bytes past the node in an oversized buffer stay as they were, and check that a one-byte-short buffer throws `ArgumentException`.

@@ -41,8 +41,8 @@
     private const int Version = 1;
 
     /// <summary>
-    /// This handle is opened by Open and closed only by Dispose. ReadNode reads through it, so it
-    /// fails after Dispose.
+    /// This handle is opened by Open and closed only by Dispose. ReadNode and its buffer overloads
+    /// read through it, so they fail after Dispose.
     /// </summary>
     private readonly SafeFileHandle _file;
 
@@ -189,13 +189,45 @@
     /// <summary>Datenpunkte eines Knotens (Position + Farb-/Attributdaten), von der Platte gelesen.</summary>
     public PackedPoint[] ReadNode(int index)
     {
-        // The index is checked only by the array indexer. Count points are read from Offset
-        // straight into the struct array, so PackedPoint's in-memory field order must match the
-        // 20-byte file record.
+        // The index is checked only by the array indexer.
+        var points = new PackedPoint[Nodes[index].Count];
+        ReadNode(index, points.AsSpan());
+        return points;
+    }
+
+    /// <summary>
+    /// Byte length of a node's points in the file (Count × <see cref="PackedPoint.Size"/>), for
+    /// sizing a buffer passed to <see cref="ReadNode(int, Span{byte})"/>.
+    /// </summary>
+    public int NodeByteLength(int index) => Nodes[index].Count * PackedPoint.Size;
+
+    /// <summary>
+    /// Reads a node's points into the start of a caller-owned buffer, so reused or pooled arrays
+    /// avoid a fresh allocation per node. Returns the number of points written.
+    /// </summary>
+    public int ReadNode(int index, Span<PackedPoint> destination)
+    {
+        // Count points are read from Offset straight into the struct span, so PackedPoint's
+        // in-memory field order must match the 20-byte file record.
         OctreeNode n = Nodes[index];
-        var points = new PackedPoint[n.Count];
-        RandomAccess.Read(_file, MemoryMarshal.AsBytes(points.AsSpan()), n.Offset);
-        return points;
+        if (destination.Length < n.Count)
+            throw new ArgumentException($"Puffer zu klein: {n.Count} Punkte nötig, {destination.Length} vorhanden.", nameof(destination));
+        RandomAccess.Read(_file, MemoryMarshal.AsBytes(destination[..n.Count]), n.Offset);
+        return n.Count;
+    }
+
+    /// <summary>
+    /// Reads a node's raw 20-byte point records into the start of a byte buffer, ready for upload
+    /// without going through a <see cref="PackedPoint"/> array. Returns the number of bytes written.
+    /// </summary>
+    public int ReadNode(int index, Span<byte> destination)
+    {
+        OctreeNode n = Nodes[index];
+        int length = n.Count * PackedPoint.Size;
+        if (destination.Length < length)
+            throw new ArgumentException($"Puffer zu klein: {length} Bytes nötig, {destination.Length} vorhanden.", nameof(destination));
+        RandomAccess.Read(_file, destination[..length], n.Offset);
+        return length;
     }
 
     public void Dispose() => _file.Dispose();
@@ -277,7 +309,9 @@
 public struct PackedPoint
 {
     /// <summary>
-    /// 3 floats plus 2 uints make 20 bytes, the per-point record size in the file.
+    /// 3 floats plus 2 uints make 20 bytes, the per-point record size in the file. The byte
+    /// overload of OctreeCache.ReadNode and NodeByteLength size raw buffers by it, so it must equal
+    /// the struct's in-memory size.
     /// </summary>
     public const int Size = 20;
     public float X, Y, Z;
